The loading scene gives up at the first failed read. If the bundled app version file cannot be read, or a first-load resource bundle fails to load, the player sees "Restart the Game!" and the startup sequence stops. In some of these cases, such as an unreadable version file or a bundle without the expected object, the scene just stalls or throws instead.

These reads should be tried a few more times, with a short wait and a visible "retry" note, before the existing error text appears. A read that fails once should not force a restart.

Two places in this class read a file and then either carry on or stop. GetClientAppVersion builds one WWW for the platform's version file, yields it, and hands the trimmed text to the downloader's server version request. LoadFile builds one WWW for a bundle, yields it, and if `Download.assetBundle` is null it shows "File Load Error! Restart the Game!" and stops. Its own comment says so: the index is not advanced and no further file is loaded. Neither path gives a failed read a second chance.

The version read is weaker than it looks. It only checks `loadClientAppVer != null`, and that is null only on a platform outside the if chain. A WWW that completes with an error is still non-null, so the code takes `loadClientAppVer.text.Trim()`, which is probably empty, as the client version and asks for the server version. ReceiveCheckAppVersion then calls `float.Parse(m_sClientAppVersion)`. From what I know of the program, the downloader calls that once the server answers, and with an empty string the parse throws. The player is left on "Checking App Version....", with no error text and nothing to tap. The error branch's log expression `loadClientAppVer != null ? loadClientAppVer.error : string.Empty` can never yield the error, because that branch only runs when the object is null.

LoadFile has a similar hole. When the bundle loads but `Load(tmpname[0], typeof(GameObject))` returns null, `Instantiate` is handed null and throws. The coroutine dies with "Resource Load : <stem>" still on screen. Meanwhile Update keeps calling CheckLoadResource every frame, waiting for an object that will never appear. Whether the failure is a transient read error or a broken bundle, the result is a dead end.

What I want is a bounded retry loop around each of these two reads. A const `MaxLoadRetryCount` of 3 gives four tries in all. A const `LoadRetryDelay` of 1.0 seconds is waited before each retry with `yield return new WaitForSeconds`. I am not retrying the patch downloads. Those run inside the downloader, and this class only reacts to its NextCheckFile and PluseRealDownCount calls. I am also not touching the "Y"-flag polling in CheckLoadResource, because that waits on objects the bundles create themselves.

A retry needs a fresh WWW each time, so the platform path has to be computed separately from the request. I am moving the if chain into a small helper, GetClientAppVersionPath. It returns the same four strings the chain builds today, and an empty string for any other platform. The coroutine then has a clear early case. An empty path means there is nothing to retry, so it shows "App Version Error! Restart the Game!" at once and logs "Get Client App Version", as the null branch does now. Otherwise it loops: make the WWW, yield it, note its error, take the trimmed text only when the error is empty, then dispose the WWW and clear the field.

I count a try as good only when the trimmed text parses as a float. That is the check ReceiveCheckAppVersion will later rely on. The check lives in a helper, IsVersionText, built on `float.TryParse` with the same current-culture parsing that `float.Parse` uses, so anything accepted here also parses there. A good try stores the text in m_sClientAppVersion, calls `DownLoadAssetBudle.instance.GetServerVersion()` and ends the coroutine. A bad try logs its attempt number and the reason. When every try has failed, the existing error text is shown and the last reason is logged. A corrupt but readable version file also ends up there after four tries. Retrying it does not help, but the cost is three seconds, and the player gets a message instead of an exception.

In LoadFile the skip branch for entries not marked "Y" stays as it is, and so does the path selection. Everything after it becomes a loop over the same number of tries. On success the body does what it does today: load the stem-named GameObject, instantiate it at the origin with the same rotation, rename it to the stem, dispose the WWW, advance m_nResourceListCount and call LoadResource. The inner `FstLoad == "Y"` test is always true at that point, because of the early return above it, so I fold it away without changing behaviour.

Failure now has two recorded reasons: a null bundle, which takes `Download.error`, or a bundle without the named object. In the second case the bundle has to be unloaded before the next try. Otherwise the next WWW for the same file would probably be refused, because a bundle with the same contents is already loaded. So that branch calls `bundle.Unload(true)`, which is safe because nothing from it has been instantiated. Each failed try disposes its WWW and logs the file name, the try number and the reason. When all tries fail, the chain stops exactly as before, with "File Load Error! Restart the Game!" and the "Load File download.error : " log line, now carrying the last reason. I am updating the comment on that branch, which currently says the chain stops on a failed bundle, to say it stops only when every try has failed.

While retrying, the player should see that something is happening, so a small helper, ShowRetryText, writes the step name plus "(Retry n/3)" into Text_contents and copies it to Text_contentsBG. That is the pairing every other text change in this class uses. For the version read the step is "Checking App Version". For a bundle it is "Resource Load : " plus the stem, the same prefix LoadResource already shows, so the label only gains the retry suffix. The gauge is left alone during retries. It measures entries done, and a retry does not finish one.

Here is an example. "Hero.unity3d" is marked "Y", and its first WWW fails while the second succeeds. Today the first failure shows "File Load Error! Restart the Game!", m_nResourceListCount stays on Hero, m_bResourceLoadEnd never becomes true, and the scene is stuck. With the loop, the label reads "Resource Load : Hero (Retry 1/3)" for one second, the second try instantiates "Hero", the index advances, and CheckLoadResource finds the object on a later frame. A second example is an Android version read that completes with an error. Today the empty text becomes m_sClientAppVersion and ReceiveCheckAppVersion throws on `float.Parse("")`. With the loop, the same case waits and retries, and after four failures it shows the app version error text with the WWW error in the log.

Nothing a caller relies on moves. The public members the downloader, the popup controls and the database code use are unchanged: ReceiveCheckAppVersion, SetPatchList, NextCheckFile, PluseRealDownCount, GetPatchList, Text_contents, Text_contentsBG, m_ResourceList and m_sClientPatchVersion. GetServerVersion is still called exactly once per successful version read. The loadClientAppVer field remains and is still cleared after use. The header comment and the comment in CheckServerVersion describe the read as happening once, so both need a line about the retries. ReceiveCheckAppVersion's comment can note that the client side is already known to parse.

A test should cover a version file that fails once and then succeeds: GetServerVersion is called once, after one retry label. A non-numeric version file should show the error text after four tries and never reach ReceiveCheckAppVersion. A bundle that fails on every try should leave m_nResourceListCount unchanged with the original error text shown. A bundle lacking its stem-named object should be unloaded between tries and should no longer throw from Instantiate. An unsupported platform should show the error immediately, without waiting.

@@ -3,7 +3,9 @@
  * reads the bundled app version and compares it with the server's. It then compares the local
  * patch version with the server's and either offers a patch download or loads resources. Patch
  * entries are walked one at a time through DownLoadAssetBudle, and resources are loaded one file
- * at a time. First-load bundles are instantiated and then detected by name in Update. Four atlas
+ * at a time. A failed read of the version file or of a first-load bundle is retried a few times,
+ * with a short wait between tries, before the error text is shown. First-load bundles are
+ * instantiated and then detected by name in Update. Four atlas
  * loads are then chained by callback names, the menu scene is loaded additively, and MainOBJ is
  * destroyed.
  */
@@ -48,6 +50,15 @@
     public GameObject StartImg;
 
     WWW loadClientAppVer;
+    /// <summary>
+    /// Retries after the first failed try when reading the app version file or loading a
+    /// first-load bundle, so each gets MaxLoadRetryCount + 1 tries in all.
+    /// </summary>
+    const int MaxLoadRetryCount = 3;
+    /// <summary>
+    /// Seconds waited before each retry.
+    /// </summary>
+    const float LoadRetryDelay = 1.0f;
     List<AssetBundle> assetBundlelist = new List<AssetBundle>();
 
     /// <summary>
@@ -325,8 +336,8 @@
 
         Text_contents.text = "Checking App Version....";
         Text_contentsBG.text = Text_contents.text;
-        // GetClientAppVersion reads the file and then hands over to the downloader's server
-        // version request.
+        // GetClientAppVersion reads the file, retrying a failed or unreadable read, and then
+        // hands over to the downloader's server version request.
         StartCoroutine(GetClientAppVersion());
     }
 
@@ -526,49 +537,89 @@
 
     IEnumerator GetClientAppVersion()
     {
-        // Picks the path of the bundled version file per platform; on any other platform
-        // loadClientAppVer stays null and the error text is shown.
+        string sAppVerPath = GetClientAppVersionPath();
+
+        // An unsupported platform has no version file to read, so the error text is shown at
+        // once without retrying.
+        if (sAppVerPath.Length == 0)
+        {
+            Text_contents.text = "App Version Error! Restart the Game!";
+            Text_contentsBG.text = Text_contents.text;
+            GameManager.instance.WriteLog("Get Client App Version");
+            yield break;
+        }
+
+        string sError = string.Empty;
+        for (int nTry = 0; nTry <= MaxLoadRetryCount; nTry++)
+        {
+            if (nTry > 0)
+            {
+                ShowRetryText("Checking App Version", nTry);
+                yield return new WaitForSeconds(LoadRetryDelay);
+            }
+
+            loadClientAppVer = new WWW(sAppVerPath);
+            // Yielding the WWW waits until the read is done.
+            yield return loadClientAppVer;
+
+            sError = loadClientAppVer.error;
+            string sVersion = string.IsNullOrEmpty(sError) ? loadClientAppVer.text.Trim() : string.Empty;
+            loadClientAppVer.Dispose();
+            loadClientAppVer = null;
+
+            // A try counts only when the trimmed text parses as a number, so that
+            // ReceiveCheckAppVersion can parse it as the client app version.
+            if (IsVersionText(sVersion))
+            {
+                m_sClientAppVersion = sVersion;
+                DownLoadAssetBudle.instance.GetServerVersion();
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(sError))
+                sError = "version text is not a number : " + sVersion;
+            GameManager.instance.WriteLog("Get Client App Version try " + (nTry + 1) + " failed : " + sError);
+        }
+
+        Text_contents.text = "App Version Error! Restart the Game!";
+        Text_contentsBG.text = Text_contents.text;
+        GameManager.instance.WriteLog("Get Client App Version : " + sError);
+    }
+
+    string GetClientAppVersionPath()
+    {
+        // Path of the bundled version file per platform; any other platform gets an empty string.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            loadClientAppVer = new WWW("file://" + Application.dataPath + "/../" + AppVerName);
+            return "file://" + Application.dataPath + "/../" + AppVerName;
         }
         else if (Application.platform == RuntimePlatform.WindowsPlayer ||
             Application.platform == RuntimePlatform.WindowsEditor)
         {
-            loadClientAppVer = new WWW("file://" + Application.dataPath + "/Plugins/Android/assets/" + AppVerName);
+            return "file://" + Application.dataPath + "/Plugins/Android/assets/" + AppVerName;
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            loadClientAppVer = new WWW("jar:file://" + Application.dataPath + "!/assets/" + AppVerName);
+            return "jar:file://" + Application.dataPath + "!/assets/" + AppVerName;
         }
         else if (Application.platform == RuntimePlatform.OSXEditor)
         {
-            loadClientAppVer = new WWW("file://" + Application.dataPath + "/Plugins/" + AppVerName);
-        }
-
-        // Yielding the WWW waits until the read is done; yielding null waits one frame.
-        yield return loadClientAppVer;
-
-        if (loadClientAppVer != null)
-        {
-            // The trimmed text is the client app version that ReceiveCheckAppVersion parses.
-            m_sClientAppVersion = loadClientAppVer.text.Trim();
-            loadClientAppVer.Dispose();
-            loadClientAppVer = null;
-            DownLoadAssetBudle.instance.GetServerVersion();
-        }
-        else
-        {
-            Text_contents.text = "App Version Error! Restart the Game!";
-            Text_contentsBG.text = Text_contents.text;
-            GameManager.instance.WriteLog("Get Client App Version" + (loadClientAppVer != null ? loadClientAppVer.error : string.Empty));
-        }
+            return "file://" + Application.dataPath + "/Plugins/" + AppVerName;
+        }
+        return string.Empty;
+    }
+
+    bool IsVersionText(string sVersion)
+    {
+        float fVersion;
+        return float.TryParse(sVersion, out fVersion);
     }
 
     public void ReceiveCheckAppVersion()
     {
-        // Both sides are parsed as floats; a client lower than the server opens the new-app popup
-        // and stops here, otherwise the patch check runs.
+        // Both sides are parsed as floats, the client side already checked by GetClientAppVersion;
+        // a client lower than the server opens the new-app popup and stops here, otherwise the
+        // patch check runs.
         float clientver = float.Parse(m_sClientAppVersion);
         float serverver = float.Parse(DownLoadAssetBudle.instance.m_sAppVersion);
 
@@ -641,37 +692,60 @@
             yield break;
         }
 
-        WWW Download = new WWW(filepath);
-
-        yield return Download;
-        
-        if (Download.assetBundle != null)
-        {
-            string[] tmpname = filename.Split('.');
-            // Loads the GameObject named after the file stem, instantiates it at the origin and
-            // renames it to the stem so CheckLoadResource can find it.
-            GameObject oData = Download.assetBundle.Load(tmpname[0], typeof(GameObject)) as GameObject;
-            if (FstLoad == "Y")
-            {
-                GameObject mObject = (GameObject)Instantiate(oData, Vector3.zero, new Quaternion(0f, 0f, 0f, 0f));
-                mObject.name = tmpname[0];
-            }
-
-            // The WWW is disposed after instantiation, and then the chain moves to the next entry.
+        string[] tmpname = filename.Split('.');
+        string sError = string.Empty;
+        for (int nTry = 0; nTry <= MaxLoadRetryCount; nTry++)
+        {
+            if (nTry > 0)
+            {
+                ShowRetryText("Resource Load : " + tmpname[0], nTry);
+                yield return new WaitForSeconds(LoadRetryDelay);
+            }
+
+            WWW Download = new WWW(filepath);
+
+            yield return Download;
+
+            AssetBundle bundle = Download.assetBundle;
+            if (bundle != null)
+            {
+                // Loads the GameObject named after the file stem, instantiates it at the origin and
+                // renames it to the stem so CheckLoadResource can find it.
+                GameObject oData = bundle.Load(tmpname[0], typeof(GameObject)) as GameObject;
+                if (oData != null)
+                {
+                    GameObject mObject = (GameObject)Instantiate(oData, Vector3.zero, new Quaternion(0f, 0f, 0f, 0f));
+                    mObject.name = tmpname[0];
+
+                    // The WWW is disposed after instantiation, and then the chain moves to the next entry.
+                    Download.Dispose();
+                    Download = null;
+
+                    m_nResourceListCount++;
+                    LoadResource();
+                    yield break;
+                }
+
+                // A bundle without the object is unloaded, so the next try can load the same
+                // file again.
+                sError = "no GameObject named " + tmpname[0];
+                bundle.Unload(true);
+            }
+            else
+            {
+                sError = Download.error;
+            }
+
             Download.Dispose();
             Download = null;
-
-            m_nResourceListCount++;
-            LoadResource();
-        }
-        else
-        {
-            // On a failed bundle the chain stops here: the index is not advanced and no further
-            // file is loaded.
-            Text_contents.text = "File Load Error! Restart the Game!";
-            Text_contentsBG.text = Text_contents.text;
-            GameManager.instance.WriteLog("Load File download.error : "+ Download.error);
-        }
+            GameManager.instance.WriteLog("Load File " + filename + " try " + (nTry + 1) + " failed : " + sError);
+        }
+
+        // When every try failed the chain stops here: the index is not advanced and no further
+        // file is loaded.
+        Text_contents.text = "File Load Error! Restart the Game!";
+        Text_contentsBG.text = Text_contents.text;
+        GameManager.instance.WriteLog("Load File download.error : "+ sError);
     }
 
     void StartGame()
@@ -707,4 +781,11 @@
         // and destroys MainOBJ.
         asyncOperation = Application.LoadLevelAdditiveAsync("MenuScene");
     }
+
+    void ShowRetryText(string sStep, int nTry)
+    {
+        // Shows which step is being tried again, e.g. "Resource Load : Hero (Retry 1/3)".
+        Text_contents.text = sStep + " (Retry " + nTry + "/" + MaxLoadRetryCount + ")";
+        Text_contentsBG.text = Text_contents.text;
+    }
 }
